The hole's flash and fade are driven by two coroutines that keep adding or subtracting 0.1 to the alpha until it crosses a threshold. Because of float rounding, a half-cycle can take an extra step and overshoot. The error also carries over from one flash into the next, since nothing ever resets the alpha to a known level. A counter shared between the two coroutines is all that limits the flash.

Each capture flash and each release fade should start and end on the exact idle or lit alpha. It should play a fixed number of half-cycles, and the release delay should stay tied to how long the fade takes.

Today the animation is a pair of coroutines, lightUp and lightDown. Each one changes color.a by animStep, pushes the colour to the SpriteRenderer, waits animDelay, and then either starts another copy of itself or, once the alpha has crossed 1 or 0.5, starts the opposite one. flashCount decides how many reversals happen. Start leaves it at 0, so the first capture plays up, down, up. refresh resets it to 0 before calling lightDown, so a release plays down, up, down. The comments around both coroutines describe exactly this, and the hole's feedback rests on it.

The weak point is that the stop conditions compare an accumulated float against a fixed bound. Start sets the alpha to exactly 0.5, but after five additions of 0.1f the sum may land on 1, just under it, or just over it, depending on how 0.1f rounds. If it lands just under, the check color.a < 1f sends it round once more, so the alpha goes to about 1.1 and the half-cycle takes six steps instead of five. The same applies going down against 0.5f.

Nothing ever writes a clean value back. Whatever error one flash leaves is where the next fade starts. After a few captures and releases, the idle alpha of the hole is only approximately 0.5, and the step counts are no longer the nominal five per half-cycle.

The step counts matter because waitForFree hard-codes 1.5f / animStep * animDelay, which is 0.75 seconds. That figure is three half-cycles of 0.5 alpha at 0.1 per step and 0.05 seconds per step, so it only matches the fade when every half-cycle really takes five steps. A drifted fade can still be running after the hole has been marked free.

The control flow is also hard to follow. Each step starts a brand-new coroutine. The number of flashes is encoded in a private counter that both coroutines increment with a post-increment inside an else branch, and refresh has to reset that counter by hand. Anyone who wants to change the flash count has to trace three places.

I want every fade to end exactly on one of two named levels, the idle alpha and the lit alpha. I also want a flash to be a fixed number of half-cycles expressed once. The plan is a small fadeTo coroutine that remembers the alpha it starts from and the target it moves to. It computes a step count from their distance divided by animStep, rounded to an integer and never less than one. It then walks the alpha there with Mathf.Lerp, one step per animDelay. On the last step it assigns the target itself rather than the lerped value, so no rounding survives into the next fade.

A flash coroutine then yields on fadeTo a set number of times, flashHalfCycles = 3, alternating between the two levels and starting toward a given first target. Capture calls it toward litAlpha and release calls it toward idleAlpha. That reproduces up, down, up and down, up, down without any counter, so flashCount goes away entirely. It was private, so nothing outside the class can depend on it.

I considered keeping the two recursive coroutines and only clamping the alpha, for example with Mathf.Min on the way up. That would cap the visible overshoot. It would not fix the extra step, would not stop drift at the idle end, and would keep the hand-maintained counter. Snapping to the target on the final step fixes all three at once.

I also considered making the release coroutine yield on the fade and free the hole afterwards, instead of running waitForFree alongside it. That would change when isOccupied goes false whenever a release starts mid-flash. Callers poll isOccupied to decide whether every hole is filled, and a test expects it to be false with occupantType back at 0 after the release. So I keep waitForFree as a separate, fixed wait. I only rewrite its delay as flashHalfCycles times stepsBetween(idleAlpha, litAlpha) times animDelay. That is 3 × 5 × 0.05 = 0.75 seconds, the same value as today, but now it follows from the same constants that drive the fade.

Two examples show the difference. A ball is captured with the hole idle. Today the alpha climbs 0.6, 0.7, 0.8, 0.9 and then roughly 1, possibly needing a sixth step. It drops back by 0.1 until it is no longer above 0.5, then climbs again, and its end values depend on rounding. With the new code, fadeTo from 0.5 to 1 takes exactly five steps ending on 1, the fall ends on exactly 0.5, and the final rise ends on exactly 1. That is fifteen steps in 0.75 seconds. A release from full alpha then mirrors this and ends on exactly 0.5.

The second example is a release that interrupts a capture flash at alpha 0.7. Today StopAllCoroutines kills the running chain and lightDown walks down from 0.7. The new fadeTo also goes from 0.7 to 0.5, in two steps, because stepsBetween rounds 0.2 / 0.1 to 2. The full release then takes twelve steps, 0.6 seconds, and finishes before waitForFree frees the hole at 0.75 seconds.

There are a few edge cases. StopAllCoroutines still has to cancel a release cleanly. Because flash and fadeTo are both started through this behaviour's StartCoroutine, stopping all coroutines stops the outer flash and any nested fadeTo together. The minimum of one step means a fade between equal values still takes one animDelay, so a zero-length half-cycle cannot shorten the cycle to nothing. The capture path keeps its current behaviour of starting the flash synchronously, so the first step of 0.1 is applied in the same frame as the capture.

Start has to use idleAlpha instead of the literal 0.5f, so the resting value and the fade target cannot disagree. The header and refresh comments that mention flashCount have to be rewritten to describe the fixed half-cycle sequence. The Update comment about waitForFree restoring layer 8 stays true as it is.

A test should drive a capture, advance time past the flash, and assert that the SpriteRenderer alpha is exactly 1. It should then call refresh with the ball gone, advance past 0.75 seconds, and assert that the alpha is exactly 0.5, that isOccupied is false and that occupantType is 0. It is worth repeating the capture and release cycle several times and checking that the idle alpha is still exactly 0.5, since that is the drift this change removes.

@@ -13,6 +13,16 @@
     static float animDelay = 0.05f;
     static float animStep = 0.1f;
     /// <summary>
+    /// Alpha of an empty hole and of a lit one; every fade starts from the current alpha and
+    /// ends exactly on one of them.
+    /// </summary>
+    static float idleAlpha = 0.5f;
+    static float litAlpha = 1f;
+    /// <summary>
+    /// Fades in one flash: a capture plays up, down, up and a release plays down, up, down.
+    /// </summary>
+    static int flashHalfCycles = 3;
+    /// <summary>
     /// Negative, so subtracting it widens both distance thresholds by 0.05.
     /// </summary>
     static float epsilon = -0.05f;
@@ -23,49 +33,59 @@
     public int occupantType; 
 
     Color color;
-    /// <summary>
-    /// Counts alpha reversals, so a flash plays a bounded number of times.
-    /// </summary>
-    int flashCount;
 
     // Use this for initialization
     void Start ()
     {
         color = colors.black;
-        color.a = 0.5f;
+        color.a = idleAlpha;
         GetComponent<SpriteRenderer>().color = color;
 
         radius = 0.5f * GetComponent<Renderer>().bounds.size.x;
     }
 
     /// <summary>
-    /// Alpha rises by 0.1 per step from about 0.5 to 1, then the two coroutines alternate while
-    /// flashCount is below 2: from 0 this plays up, down, up and stops at full alpha.
+    /// Number of animStep-sized steps needed to move alpha between two levels, at least one.
     /// </summary>
-    IEnumerator lightUp()
+    static int stepsBetween(float from, float to)
     {
-        color.a += animStep;
-        GetComponent<SpriteRenderer>().color = color;
-        yield return new WaitForSeconds(animDelay);
-
-        if (color.a < 1f)
-            StartCoroutine(lightUp());
-        else
-            if (flashCount++ < 2)
-            StartCoroutine(lightDown());
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(to - from) / animStep));
     }
 
-    IEnumerator lightDown()
+    /// <summary>
+    /// Moves alpha from its current value to target in equal steps, one every animDelay, and
+    /// sets it to exactly target on the last step so no rounding carries into the next fade.
+    /// </summary>
+    IEnumerator fadeTo(float target)
     {
-        color.a -= animStep;
-        GetComponent<SpriteRenderer>().color = color;
-        yield return new WaitForSeconds(animDelay);
+        float from = color.a;
+        int steps = stepsBetween(from, target);
 
-        if (color.a > 0.5f)
-            StartCoroutine(lightDown());
-        else
-            if (flashCount++ < 2)
-                StartCoroutine(lightUp());
+        for (int i = 1; i <= steps; i++)
+        {
+            color.a = (i == steps) ? target : Mathf.Lerp(from, target, (float)i / steps);
+            GetComponent<SpriteRenderer>().color = color;
+            yield return new WaitForSeconds(animDelay);
+        }
+    }
+
+    /// <summary>
+    /// Plays flashHalfCycles fades that alternate between idleAlpha and litAlpha, starting
+    /// toward firstTarget: from idle, a capture flash plays up, down, up and stops at full alpha.
+    /// </summary>
+    IEnumerator flash(float firstTarget)
+    {
+        float target = firstTarget;
+        float other = (firstTarget == litAlpha) ? idleAlpha : litAlpha;
+
+        for (int i = 0; i < flashHalfCycles; i++)
+        {
+            yield return StartCoroutine(fadeTo(target));
+
+            float next = other;
+            other = target;
+            target = next;
+        }
     }
 
     // Update is called once per frame
@@ -89,7 +109,7 @@
 
                 ball.GetComponent<ballControl>().isTrapped = true;
 
-                StartCoroutine(lightUp());
+                StartCoroutine(flash(litAlpha));
 
                 // At most one ball is captured, and balls later in the list get no pull that
                 // frame.
@@ -118,19 +138,19 @@
 
         if (isOccupied)
         {
-            flashCount = 0;
-            // Stops any flash in progress; with flashCount at 0 the fade plays down, up, down and
-            // ends at half alpha.
+            // Stops any flash in progress; the fade then plays down, up, down from whatever alpha
+            // the hole has now and ends exactly at idleAlpha.
             StopAllCoroutines();
-            StartCoroutine(lightDown());
+            StartCoroutine(flash(idleAlpha));
             StartCoroutine(waitForFree());
         }
     }
 
     IEnumerator waitForFree()
     {
-        // 1.5 / 0.1 * 0.05 gives 0.75 seconds before the hole counts as free.
-        yield return new WaitForSeconds(1.5f / animStep * animDelay);
+        // One full release flash: 3 half-cycles of 5 steps at 0.05 seconds give 0.75 seconds
+        // before the hole counts as free.
+        yield return new WaitForSeconds(flashHalfCycles * stepsBetween(idleAlpha, litAlpha) * animDelay);
         gameObject.layer = 8;
         isOccupied = false;
         occupantType = 0;
